An entry's XPath cannot address anything that lives in an XML namespace by name. As soon as the expression contains a prefix, evaluation fails with an XPathException, even when the patch file or the target file declares that prefix. Authors have to fall back on local-name() tests, which are long and ignore the namespace.

Let an entry's XPath use any prefix declared in scope on the entry itself or on the node it is resolved against. The entry's own declaration should win when both define the same prefix. Expressions without prefixes must behave as they do today, and a prefix declared nowhere should still be an XPathException.

The indexer that takes a source node and a patch entry reads the entry's XPath and hands it to XPathSelectElements with the string and nothing else. That overload has no way to learn what a prefix means. XPath itself carries no declarations, so the evaluator needs a resolver from outside, and without one any prefixed name is an error.

Take a target whose root is Root with a default namespace of urn:items and one child Item, and resolve against that root. An entry with XPath="i:Item" and xmlns:i="urn:items" looks correct to anyone who knows XPath. Under the present call it throws an XPathException complaining about a missing namespace manager. The count is never taken, so the handling of a miss is not reached either, and the allowance that IfExist gives for a miss cannot help.

Dropping the prefix is no way out. XPath="Item" means an Item in no namespace, so against that target the count is 0 and the entry is treated as a miss. That is what XPath 1.0 prescribes, and I keep it: making unprefixed names follow the target's default namespace would change what existing expressions select. What works today is something like *[local-name()='Item'], which matches an Item from any namespace and gets unwieldy once a path has several steps.

The information needed is already at hand, because both arguments of the indexer are nodes in parsed documents and their namespace declarations are ordinary attributes on them and their ancestors. I collect these into an XmlNamespaceManager and pass it to the XPathSelectElements overload that accepts a resolver. With that, i:Item resolves to Item in urn:items, the count is 1 and the element comes back.

The shortest alternative would be to pass a navigator over the patch entry, since a navigator can serve as a resolver. That covers prefixes the patch author declares, but not those the target already declares, and an author who is reading the target while writing the XPath naturally uses the prefixes seen there. The opposite choice, only the target, fails on the example above, where the target uses a default namespace and offers no prefix at all. So both sources are worth having. A dedicated attribute listing prefix and URI pairs would be a third route, but it would invent syntax for something XML already expresses with xmlns.

With two sources the order matters. Suppose the target binds i to urn:old and the entry binds i to urn:items. The entry is where the XPath is written, so its meaning has to win, and i:Item must look for urn:items. AddNamespace replaces an earlier binding of the same prefix within one scope, so adding the target's declarations first and the entry's afterwards gives that result without any comparison. The same rule settles nesting inside one document: walking from the outermost ancestor inwards lets the nearest declaration replace the outer one, as XML scoping demands.

The source argument is typed as XNode, so it may be a document rather than an element. A document holds no attributes, and its root is where declarations normally sit, so for an XDocument I look at Root. An element serves as itself, and any other node uses its parent. If there is no element to look at, nothing is collected. A null source still reaches XPathSelectElements and fails there, as it does now. Declarations further down, below the node being resolved against, are not in scope and are not gathered; an entry that needs one of those declares the prefix itself.

Default declarations, plain xmlns="...", are filtered out. XPath 1.0 ignores a default namespace for unprefixed names anyway, so registering it would achieve nothing and would mislead a reader. An attribute counts only when it is a namespace declaration whose name lies in the xmlns namespace, which is exactly the prefixed form. A prefix found in neither place remains an XPathException, which suits a mistake in the expression better than reporting a miss would.

Compatibility looks safe to me. Any expression with a prefix on an element or attribute name fails today, so no working entry can depend on the old outcome, and expressions without prefixes never consult the collected bindings. One visible consequence is that a prefixed XPath that matches nothing now counts as an ordinary miss and so falls under the same IfExist rule as any other. If other code evaluates the XPath string by itself, it would still lack the prefixes; that has to be checked separately.

Tests should pin down the i:Item example with the prefix declared on the entry, then on the patch root, then only in the target, once with an XDocument and once with an XElement as source. Beyond that I want the conflicting binding where the entry wins, an inner declaration overriding an outer one, an undeclared prefix giving an XPathException, and the unprefixed Item against a default namespace still being a miss. A prefixed expression with two matches should still reach ThrowXPathToMany.

@@ -4,11 +4,13 @@
  * top-level entries. XCommand limits entry names to five commands. The indexers read a required
  * attribute, by default XPath, and resolve that XPath relative to a source node to exactly one
  * element. They throw on an empty attribute and on zero or several matches, unless IfExist allows
- * a miss.
+ * a miss. An XPath may use namespace prefixes: they are taken from the declarations in scope on
+ * the patch entry and on the source node, and the entry's own declaration wins over the source's.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Talritra;
@@ -83,14 +85,21 @@
 
         public string this[XElement element] => this[element, XPathName];
 
+        /// <summary>
+        /// Resolves the XPath of patchElement to one element. Its prefixes may be declared in the
+        /// patch file or in the target. Names without a prefix only match nodes in no namespace,
+        /// so a target with a default namespace needs a prefix declared for it in the patch file.
+        /// </summary>
         public XElement this[XNode sourceElement, XElement patchElement]
         {
             get
             {
                 string path = this[patchElement];
                 // The XPath is evaluated relative to sourceElement. A match count of 2 or more
-                // throws XElementsToMany rather than picking one.
-                var targetElements = sourceElement.XPathSelectElements(path);
+                // throws XElementsToMany rather than picking one. A prefix that is declared
+                // nowhere throws XPathException.
+                var targetElements = sourceElement.XPathSelectElements(
+                    path, NamespacesFor(sourceElement, patchElement));
                 int targetCount = targetElements?.Count() ?? 0;
                 if (targetCount == 0)
                 {
@@ -141,6 +150,45 @@
 
         #endregion Errors
 
+        #region Namespaces
+
+        /// <summary>
+        /// Collects the prefixes that the XPath of patchElement may use. The entry's declarations
+        /// are added last, so they replace those of the source node for the same prefix.
+        /// </summary>
+        private static IXmlNamespaceResolver NamespacesFor(XNode sourceNode, XElement patchElement)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+            AddNamespaces(namespaces, ScopeOf(sourceNode));
+            AddNamespaces(namespaces, patchElement);
+            return namespaces;
+        }
+
+        private static XElement ScopeOf(XNode node) => node switch
+        {
+            // A document has no attributes, its root element carries the declarations.
+            XDocument document => document.Root,
+            XElement element => element,
+            _ => node?.Parent
+        };
+
+        private static void AddNamespaces(XmlNamespaceManager namespaces, XElement scope)
+        {
+            if (scope == null)
+                return;
+
+            // The outermost element comes first, so that the nearest declaration of a prefix
+            // wins. A default declaration (xmlns="...") has no prefix and is left out.
+            var declarations = scope.AncestorsAndSelf().Reverse().Attributes()
+                .Where(attribute => attribute.IsNamespaceDeclaration
+                    && attribute.Name.Namespace == XNamespace.Xmlns);
+
+            foreach (var declaration in declarations)
+                namespaces.AddNamespace(declaration.Name.LocalName, declaration.Value);
+        }
+
+        #endregion Namespaces
+
         #endregion XPath
     }
 }
